Keep a menu entry's role and parent lists in step with the text stored for them. Today Roles and RolesBlobbed, and likewise ParentsId and ParentsIdBlob, are unrelated values. An entry read without its child data has the text but a null list, and one saved that way stores no text for the lists it carries, so roles and parents silently vanish.

Whichever side is filled, the other should match, including after items are added to a list. A newly assigned text replaces the list, assigning a null list clears the text, and a null text leaves an existing list alone. Column names and text format must not change.

Roles and ParentsId are List<string> properties marked with TextBlob, and each names a companion string property, RolesBlobbed and ParentsIdBlob. The string is what ends up in a column; the list is what application code wants to use. At present all four are plain auto-properties, so nothing in the class ties a list to its text. Only the children-aware operations of SQLiteNetExtensions copy one side to the other. An ordinary read or write skips that copying.

That gap bites in both directions. Suppose a row holds ["admin","waiter"] in RolesBlobbed and is loaded by a plain query. The present properties give RolesBlobbed as that text and Roles as null, which looks just like an entry with no roles at all. In the other direction, an entry built with Roles holding admin and waiter has RolesBlobbed equal to null, so a plain insert or update writes null and the roles are gone from storage. ParentsId fails the same way, and there the loss is an entry's place under its parent.

I know the repository offers GetById and holds a List of AppStaffMenu. Which kind of read and write it uses still has to be checked, but the entity should not depend on that choice. Requiring every access path to use the children-aware calls would work only until somebody forgets one, and the failure is silent. Since both halves of each pair live in this class, the relationship belongs here.

The text has to be exactly what the library itself would write, otherwise existing rows become unreadable or the two save paths disagree. Joining the strings with a separator would therefore be wrong. I go through TextBlobOperations.GetTextSerializer(), which returns the serializer the library is configured with, JSON by default. If the application installs another serializer, both paths follow it. This needs one more using directive from a package the file already imports, and the attribute arguments and property names stay as they are, so the columns do too.

Each pair gets two private fields. The Roles getter returns the list if there is one and otherwise builds it from the stored text and keeps it. The RolesBlobbed getter serializes the list if there is one and otherwise returns the stored text untouched. With the row above, Roles now yields a two-item list with admin and waiter. With the entry built in code, RolesBlobbed now yields ["admin","waiter"] under the default serializer, so a plain insert stores it.

Computing the text on read, instead of when the list is assigned, matters because List<string> is mutable. If a caller does Roles.Add("cook") on a loaded entry, no setter runs. A text captured at assignment would be stale, whereas serializing on demand gives ["admin","waiter","cook"]. The cost is a serialization per read of the text property, which is negligible for lists as short as a menu entry's are likely to be.

The text setter needs the most care. A genuinely new text has to win, so it drops the current list and the next read builds a fresh one. But the children-aware save serializes Roles and assigns the result to RolesBlobbed, and if that dropped the list, a caller still holding a reference would be left with an orphan: later additions to it would no longer reach the entry. So the setter compares the incoming text with the current one and leaves the list alone when they match. This is worth having because entries are probably kept in memory after being saved.

Null needs a decision on each side. Assigning null to Roles has to clear the stored text as well, because otherwise the getter would rebuild the list the caller has just removed. Assigning null to RolesBlobbed leaves an existing list alone, as it does today; the text property then reports that list's text and not null. I prefer this because a null companion value may simply mean that nobody filled it in, and discarding real roles for that reason would repeat the fault I am fixing. Where there is no list either, both sides are null.

I considered parsing the text directly in its setter, which would need only one field per pair. The trouble is that malformed text would then throw while a row is being materialised, and one bad row could break a whole plain query that succeeds today. Parsing lazily moves that exception to the first read of the list. Today a plain read of such a row gives a null list without complaint, so this is a visible difference, but I think an error beats an entry that quietly claims to have no roles. An empty text is treated as no list.

The two pairs share the same conversion, so two small static helpers hold it and the properties stay short. They are private, as are the fields, so the SQLite mapping does not pick them up as columns. The summaries on the two text properties are also worth correcting: one is garbled and the other repeats the list's wording, while both now have a definite meaning.

Tests should cover both pairs. Setting only the text must give the matching list, and setting only the list must give a text that reads back equal. Adding to a list must show up in the text. Assigning the text an entry already has must keep the same list instance, while assigning a different one must replace the contents. A null list must leave the text null, and a null text must leave an existing list in place. A plain insert followed by a plain read against an in-memory database would pin down the actual purpose.

@@ -1,6 +1,7 @@
 namespace Gardaria.Employee.Staff.Entities.DataModel
 {
     using SQLiteNetExtensions.Attributes;
+    using SQLiteNetExtensions.Extensions.TextBlob;
     using System;
     using System.Collections.Generic;
     using Gardaria.Employee.Staff.Entities.Enums;
@@ -11,6 +12,12 @@
     /// </summary>
     public class AppStaffMenu
     {
+        // For each pair the list is authoritative once present; the text is used until then.
+        private List<string> roles;
+        private string rolesBlobbed;
+        private List<string> parentsId;
+        private string parentsIdBlob;
+
         /// <summary>
         /// The SQLite mapping needs a parameterless constructor to build rows.
         /// </summary>
@@ -47,13 +54,30 @@
         /// </summary>
         /// <value>The roles.</value>
         [TextBlob("RolesBlobbed")]
-        public List<string> Roles { get; set; }
+        public List<string> Roles
+        {
+            get { return roles ?? (roles = ReadBlob(rolesBlobbed)); }
+            set { roles = value; rolesBlobbed = null; }
+        }
 
         /// <summary>
-        /// Roleses the blobbed.
+        /// Gets or sets the stored text of <see cref="Roles"/>.
         /// </summary>
         /// <value>The roles blobbed.</value>
-        public string RolesBlobbed { get; set; }
+        public string RolesBlobbed
+        {
+            get { return roles != null ? WriteBlob(roles) : rolesBlobbed; }
+            set
+            {
+                // A null or matching text leaves the current list in place.
+                if (value != null && value != RolesBlobbed)
+                {
+                    roles = null;
+                }
+
+                rolesBlobbed = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the order.
@@ -77,13 +101,30 @@
         /// </summary>
         /// <value>The parents identifier.</value>
         [TextBlob("ParentsIdBlob")]
-        public List<string> ParentsId { get; set; }
+        public List<string> ParentsId
+        {
+            get { return parentsId ?? (parentsId = ReadBlob(parentsIdBlob)); }
+            set { parentsId = value; parentsIdBlob = null; }
+        }
 
         /// <summary>
-        /// Gets or sets the parents identifier.
+        /// Gets or sets the stored text of <see cref="ParentsId"/>.
         /// </summary>
-        /// <value>The parents identifier.</value>
-        public string ParentsIdBlob { get; set; }
+        /// <value>The parents identifier blobbed.</value>
+        public string ParentsIdBlob
+        {
+            get { return parentsId != null ? WriteBlob(parentsId) : parentsIdBlob; }
+            set
+            {
+                // A null or matching text leaves the current list in place.
+                if (value != null && value != ParentsIdBlob)
+                {
+                    parentsId = null;
+                }
+
+                parentsIdBlob = value;
+            }
+        }
 
         /// <summary>
         /// Caption, body text and value shown for an entry; optional.
@@ -96,5 +137,18 @@
 
         #endregion Public Properties
 
+        // Both helpers use the library's own serializer, so the text matches what it stores.
+        private static List<string> ReadBlob(string text)
+        {
+            return string.IsNullOrEmpty(text)
+                ? null
+                : (List<string>)TextBlobOperations.GetTextSerializer().Deserialize(text, typeof(List<string>));
+        }
+
+        private static string WriteBlob(List<string> values)
+        {
+            return TextBlobOperations.GetTextSerializer().Serialize(values);
+        }
+
     }
 }
